When the alarm is raised in a PVP scene, every enemy villager panics in the same frame, which looks mechanical. The alarm also works only once per manager: after the crowd is sent idle, or removed and created again, nobody can be scared any more.

Let panic spread outward from one villager, who reacts at once, to the farthest after about a second and a half. Repeated alarms during a scare must not restart it. Sending the crowd idle or removing it should end the scare and allow a new one. An alarm with nobody present must not use it up, and villagers already destroyed should be skipped.

setPeopleScaredState is a one-shot broadcast today. It checks the bool field time, sets it, and calls peopleScared on everything in enemyPeopleList inside a single loop. Two separate weaknesses sit in those few lines: the whole crowd reacts in one frame, and the latch never opens again, as the comment on the field itself admits.

The second weakness is the more serious one. setPeopleIdleState only loops over peopleIdle, and remmoveAllEnemyPeople only removes and destroys, so neither touches the latch. PVPGameManager uses creation, idle, scared and removal on one component that it adds to its own object. If it goes through that sequence twice with the same component, the second crowd stands calm through the whole attack. Whether it really reuses the component or builds a fresh one each time still has to be checked, but the manager should not depend on the answer.

Simply dropping the latch is not an option. It exists so that a caller can raise the alarm repeatedly without restarting every villager's reaction, and a battle script probably does exactly that. So I keep the idea and give it a proper lifetime: alarmed is set when a scare begins and cleared when the crowd is sent idle or removed. The field is private, so renaming it costs no caller anything, and the new name says what it means, where time reads like a clock.

For the spread itself I need an order and a pace. A fixed delay per list index would be the shortest solution, but list order says nothing about where people stand, so panic would hop around the village. Distance is what makes it read as a wave. Every EnemyPeople is a component with a transform, so its position is available without asking any other class for anything new.

No argument of setPeopleScaredState says where the danger comes from, and I want its signature to stay as it is. One villager picked at random therefore notices first and becomes the origin. That also varies the scene from one raid to the next. A later overload could take a real source position, but nothing needs it now, so I leave it out.

The pace is relative to the crowd, because I do not want to guess the scale of the map. I measure every villager's distance from the origin when the alarm is raised, take the farthest, and divide by scaredSpreadTime, 1.5 seconds, to get scaredSpeed. A radius then grows at that speed, and anyone whose distance falls inside it is scared. A tight crowd and a scattered one both finish in about the same time.

Take four villagers on a line at 0, 3, 6 and 12 units. Under the present loop all four receive peopleScared in the same call. Under the new code, if the one at 0 is picked, the farthest distance is 12 and the speed is 8 units per second, so they react at about 0, 0.375, 0.75 and 1.5 seconds, each rounded up to the next frame. If the one at 6 is picked, the distances are 6, 3, 0 and 6, the speed is 4, the neighbour at 3 reacts at about 0.75 seconds, and the two outer ones at about 1.5.

The degenerate cases fall out of the same arithmetic. With one villager, or with all of them on one spot, the farthest distance is 0, the speed is 0 and the radius stays 0. Each distance is also 0, and the comparison is inclusive, so everyone is scared inside the setPeopleScaredState call just as today. There is no division by the distance, only by the fixed spread time, so nothing can turn into a NaN there.

Update is empty at the moment and is the natural place to advance the radius. A coroutine would also work, but then cancelling means keeping a handle to it and stopping it at the right moments. A pending list that idle and removal simply clear is easier to follow, and Update returns straight away when that list is empty. Since it uses Time.deltaTime, pausing through the time scale pauses the spread as well, which is what I would expect on a paused battlefield.

Cancelling matters more now than it did before. With an immediate broadcast no reaction is ever outstanding, whereas a spread can be halfway through when the crowd is sent idle. Without clearing the pending list, a villager would go idle and then panic a moment later for no reason. The same holds for removal, where the pending entries would point at destroyed objects. Both methods therefore stop the spread before they do their own work, and otherwise keep their loops.

The delay also leaves a window in which a villager can be destroyed by something else before the wave arrives. Unity's null comparison covers that, so the release step skips such an entry. At the start of an alarm I also drop destroyed villagers from enemyPeopleList, because reading the transform of one would throw, and one of them must never be chosen as the origin. If nobody is left after that, the method returns without setting alarmed, so an alarm raised over an empty scene no longer spoils the one that counts.

The release step takes each entry off the pending list before calling peopleScared. That way a reaction that ends up sending the crowd idle, or removing it, finds the list in a consistent state, and the loop stops by itself when the list is empty. Sorting by distance once at the start means only the head of the list needs looking at per frame. The list is small anyway, given a peopleMaxNumber of 16.

Two limits are deliberate. Distances are taken once, at the alarm, so a villager who strolls off during the spread still reacts at the moment that matches the old position; over a second and a half that is hardly noticeable. Villagers added while an alarm is active do not join it, and they were not reached by the latched version either. Sending the crowd idle makes them available for the next alarm together with the others.

A play mode test should place a few villagers at known positions and check that exactly one reacts during the call, that all have reacted shortly after 1.5 seconds, and that a second alarm in between changes nothing. It should then send the crowd idle halfway through and check that no further villager panics, and that a new alarm works. The same check belongs after removing and recreating the crowd, and after an alarm raised while the list is empty. Because the origin is random, the assertions should concern order by distance from whoever reacts first, not a particular villager.

@@ -4,8 +4,10 @@
  * managers that the spawner relies on. cteatEnemyPeople works out the crowd size from the type-1
  * houses. It then creates a People prefab instance with a random avatar for each villager, adds
  * EnemyPeople and MoveController_Soldier, and gives each one a home house and the type-8 house.
- * The idle and scared transitions go out over the kept list, and remmoveAllEnemyPeople destroys
- * every villager and empties the list.
+ * The idle transition goes out over the kept list at once. The scared transition starts at one
+ * random villager and spreads outward by distance, driven by Update. remmoveAllEnemyPeople
+ * destroys every villager and empties the list. Going idle and removing the crowd both end a
+ * running scare, so the next alarm works again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
     TribalManager tribalManager;
     HouseManager houseManager;
     /// <summary>
-    /// setPeopleScaredState sets this latch, and nothing in this class clears it.
-    /// </summary>
-    bool time;
+    /// Set by an alarm and cleared when the crowd is sent idle or removed. Further alarms are
+    /// ignored while it is set.
+    /// </summary>
+    bool alarmed;
+    /// <summary>
+    /// Seconds the scare takes to get from the first villager to the farthest one.
+    /// </summary>
+    float scaredSpreadTime = 1.5f;
+    // Distance the scare has covered so far, and the distance it covers per second.
+    float scaredRadius;
+    float scaredSpeed;
     int peopleMaxNumber = 16;
     int peopleMinNumber = 3;
     List<EnemyPeople> enemyPeopleList = new List<EnemyPeople>();
+    /// <summary>
+    /// Villagers the running scare has not reached yet, nearest first.
+    /// </summary>
+    List<PendingScare> pendingScares = new List<PendingScare>();
+
+    class PendingScare
+    {
+        public EnemyPeople enemyPeople;
+        // Measured from the first scared villager at the moment of the alarm.
+        public float distance;
+    }
 
     // Use this for initialization
     void Start()
@@ -37,7 +58,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (pendingScares.Count == 0)
+        {
+            return;
+        }
+        scaredRadius += scaredSpeed * Time.deltaTime;
+        scareReachedPeople();
     }
 
     public void initialize()
@@ -111,6 +137,8 @@
 
     public void setPeopleIdleState()
     {
+        // Otherwise villagers still waiting for the scare would panic after going idle.
+        stopScaredSpread();
         for (int i = 0; i < enemyPeopleList.Count; i++)
         {
             enemyPeopleList[i].peopleIdle();
@@ -119,21 +147,25 @@
 
     public void setPeopleScaredState()
     {
-        // Only the first call since this object was created broadcasts; every later call returns
-        // here.
-        if (time)
+        // A repeated alarm must not restart a scare that is running or has already gone round.
+        if (alarmed)
         {
             return;
         }
-        time = true;
-        for (int i = 0; i < enemyPeopleList.Count; i++)
-        {
-            enemyPeopleList[i].peopleScared();
-        }
+        // Villagers destroyed elsewhere compare equal to null and have no position to measure.
+        enemyPeopleList.RemoveAll(p => p == null);
+        if (enemyPeopleList.Count == 0)
+        {
+            return;
+        }
+        alarmed = true;
+        startScaredSpread();
+        scareReachedPeople();
     }
 
     public void remmoveAllEnemyPeople()
     {
+        stopScaredSpread();
         // The i++, i-- pair leaves i at 0, so each pass removes and destroys the head of the list
         // until the list is empty.
         for (int i = 0; i < enemyPeopleList.Count; i++, i--)
@@ -144,4 +176,43 @@
         }
     }
 
+    void startScaredSpread()
+    {
+        // The alarm carries no position, so a random villager is the first to notice.
+        Vector3 origin = enemyPeopleList[Random.Range(0, enemyPeopleList.Count)].transform.position;
+        float farthest = 0;
+        pendingScares.Clear();
+        for (int i = 0; i < enemyPeopleList.Count; i++)
+        {
+            PendingScare scare = new PendingScare();
+            scare.enemyPeople = enemyPeopleList[i];
+            scare.distance = Vector3.Distance(origin, enemyPeopleList[i].transform.position);
+            farthest = Mathf.Max(farthest, scare.distance);
+            pendingScares.Add(scare);
+        }
+        pendingScares.Sort((a, b) => a.distance.CompareTo(b.distance));
+        scaredRadius = 0;
+        scaredSpeed = farthest / scaredSpreadTime;
+    }
+
+    void scareReachedPeople()
+    {
+        while (pendingScares.Count > 0 && pendingScares[0].distance <= scaredRadius)
+        {
+            EnemyPeople enemyPeople = pendingScares[0].enemyPeople;
+            pendingScares.RemoveAt(0);
+            // The villager may have been destroyed while the scare was on its way.
+            if (enemyPeople != null)
+            {
+                enemyPeople.peopleScared();
+            }
+        }
+    }
+
+    void stopScaredSpread()
+    {
+        alarmed = false;
+        pendingScares.Clear();
+    }
+
 }
